The hatched wash that marks a teammate's claim does not match the card it sits on. Its diagonals run out past the left and right of the area they are meant to fill, while the band between the content and the card's outline stays bare along the top and bottom. The result is a slanted patch, not an even wash. The hatch should fill the card's whole face up to its outline, follow the rounded corners, and go no further. Text position, wrapping, card size, line spacing and line colour should stay as they are.

The comment above DrawHatch promises a wash whose "reach" is "equal to its chrome", and the present code breaks that promise in two independent ways. One is where the canvas sits, the other is how long each diagonal is. I want to fix both together, because correcting either alone still leaves a wash that visibly disagrees with the card's outline.

The first cause is the padding. The surface border has a Padding of 16 and a BorderThickness of 1, and its child is the face grid that holds both the hatch canvas and the body. The padding therefore pushes the canvas inward along with the text. Even a perfectly drawn hatch would begin 17 units inside the outer edge, so it can never reach the outline it is meant to fill.

The second cause is the geometry. Every line goes from (x, 0) to (x + height, height), with x starting at minus the height and stopping short of the width. Only the middle ones have both ends within the canvas. A Canvas does not clip its children, so the rest is drawn in full. Whether the rounded border trims some of it at the outer edge doesn't rescue the look, since the padding band would still be hatched at the sides and empty above and below.

Take a card that is 334 by 154 on the outside. After outline and padding the canvas is 300 by 120. The first line runs from (-120, 0) to (0, 120), which lies wholly to the left and touches the canvas only at its bottom-left corner. The last one starts at x = 293 and ends at (413, 120), which is 113 units past the right edge. At the same time nothing is drawn above y = 0 or below y = 120, so those bands are blank.

The placement is simple to put right: the inset belongs to the content, not to the surface. I give the body a margin of the same 16 units and drop the padding from the border. The body keeps the same distance from the outline, so text width and wrapping come out the same, and the card's measured size does too. The face grid, and the canvas in it, now spans everything inside the outline. A negative margin on the canvas would also stretch it, but that would mean two numbers that cancel each other and could drift apart.

For the lines, the tempting shortcut is a Clip on the canvas. UIElement.Clip accepts only a RectangleGeometry, which has no corner radius, so the corners would stay square and the hatch could still show beyond the curve. It would also have to be kept in step with the size. Since each line is a plain 45-degree diagonal, I can work out exactly where it enters and leaves the rounded face and draw only that part. The canvas then holds nothing outside the card, whatever clipping the border does or doesn't do.

Against the straight edges this is easy. A diagonal with offset x passes through (x + y, y), so it enters at y = max(0, -x) and leaves at y = min(height, width - x). The corners need one more step. If an end falls inside one of the corner squares, I replace it with the point where the diagonal crosses that corner's circle, taking the upper crossing for the entry and the lower one for the exit. An end on a straight stretch is left alone.

The circle equation stays small at this slope. With the circle's centre at (cx, cy), the squared distance is twice the square of y minus the midpoint, plus half the square of a skew term, cx - x - cy. If that half-square exceeds the squared radius, the diagonal never meets the circle. That happens only for the short lines near the top-right and bottom-left corners, which lie entirely outside the curve, and those have to be skipped altogether.

The radius to use is the inner one. The surface has a CornerRadius of 26 and an outline of 1, so the face inside the outline curves at about 25. I name the corner, the outline and the inset as constants and derive the face's corner from the first two. That way the border and the hatch can't disagree if someone later changes the card's shape.

On the same 334 by 154 card the face is now 332 by 152. The diagonal at offset -131 meets the straight edges at (0, 131) and (21, 152), both inside the bottom-left corner square, and rounding brings it to roughly (0.39, 131.39) and (20.61, 151.61). The one at offset 2 starts near (8.35, 6.35) on the top-left curve and runs to (154, 152) on the straight bottom edge. The first three offsets, -152, -145 and -138, miss the bottom-left curve and produce nothing.

A very small face needs care, because a radius of 25 could be more than half its width or height. I limit the corner to half of the shorter side, which keeps the corner squares from overlapping and keeps the clamp bounds in the right order. On a 40 by 20 face the corner becomes 10, and the line at offset -13 runs from about y = 13.72 to y = 19.28. Zero-length results are dropped too, so a line that only grazes the edge adds no geometry.

The redraw path stays as it is. The canvas still redraws from its SizeChanged handler with the new size, and the board assigns a width to each card's root, so a width change reaches the hatch by the same route. Spacing remains 7 and the lines still start from minus the height, so the density doesn't change. All the pieces still go into one Path with the same stroke and thickness. The canvas still ignores hit testing, so covering the full face takes no taps from the card.

One small inexactness remains. I clip the centre line of each stroke, and the stroke is 1 unit thick with flat ends, so an end can cross the edge by about a third of a unit. At an opacity of 0.22 that falls onto the outline itself, and I don't think it justifies shrinking the face to compensate.

A test should pin the geometry down. For several face sizes, every start and end must lie within the rounded face, allowing a small rounding tolerance, and each must rest on its boundary. It should include a face where some diagonals miss a corner entirely and one shorter than twice the corner radius. A layout check that the body stays 17 units in from the outer edge would protect the text position. The comments on the hatch and at the top should also say which element owns the inset, because that is what makes the full reach possible.

@@ -2,7 +2,8 @@
  * Builds one board card as a WinUI element tree from a CardPresentation and keeps that tree in
  * step with later presentations of the same card. The constructor assembles a text stack, a
  * responsibility block holding the capsule row and creator line, and a signal row, all laid over a
- * hatch canvas. It then wires input to three events that each carry the card id and fills the card
+ * hatch canvas. The canvas fills the face up to the outline; only the content is inset from it. The
+ * constructor then wires input to three events that each carry the card id and fills the card
  * through Update. UpdateCapsule handles the optional collective capsule. ApplyEmphasis recomputes
  * background, border and automation status from the two flags _selected and _teammateOwned, so any
  * change to either flag must be followed by a call to it.
@@ -33,6 +34,23 @@
     /// </summary>
     private const double HatchSpacing = 7d;
 
+    /// <summary>Corner radius of the card's outer edge, in layout units.</summary>
+    private const double CardCorner = 26d;
+
+    /// <summary>Thickness of the outline drawn around the card.</summary>
+    private const double CardOutline = 1d;
+
+    /// <summary>
+    /// Distance between the outline and the card's content. It is the content's margin, not the
+    /// surface's padding, so the hatch behind the content is free to reach the outline.
+    /// </summary>
+    private const double ContentInset = 16d;
+
+    /// <summary>
+    /// Corner radius of the face, the area inside the outline. The hatch is cut to this curve.
+    /// </summary>
+    private const double FaceCorner = CardCorner - CardOutline;
+
     private readonly ContentControl _root;
     private readonly Border _surface;
     private readonly TextBlock _title;
@@ -129,14 +147,15 @@
         _responsibility.Children.Add(_capsule);
         _responsibility.Children.Add(_creator);
 
-        var body = new StackPanel { Spacing = 12 };
+        var body = new StackPanel { Spacing = 12, Margin = new Thickness(ContentInset) };
         body.Children.Add(text);
         body.Children.Add(_responsibility);
         body.Children.Add(_signals);
 
         // The canvas is added to the face grid before the body, so it draws beneath the text. With
-        // hit testing off, taps reach the card. It is redrawn on every size change, so the lines
-        // track the current face size.
+        // hit testing off, taps reach the card. It has no margin of its own and so spans the whole
+        // face, up to the outline. It is redrawn on every size change, so the lines track the
+        // current face size.
         _hatch = new Canvas { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
         _hatch.SizeChanged += (_, e) => DrawHatch(e.NewSize);
         var face = new Grid();
@@ -146,9 +165,8 @@
         _surface = new Border
         {
             Child = face,
-            Padding = new Thickness(16),
-            CornerRadius = new CornerRadius(26),
-            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(CardCorner),
+            BorderThickness = new Thickness(CardOutline),
         };
 
         // The CanDrag value set here is replaced by card.MayMutate just below and again on every
@@ -261,7 +279,10 @@
         ApplyEmphasis();
     }
 
-    /// <summary>The hatched wash standing in for a teammate's claim, its reach equal to its chrome.</summary>
+    /// <summary>
+    /// The hatched wash standing in for a teammate's claim, its reach equal to its chrome: every line
+    /// starts and ends on the edge of the rounded face.
+    /// </summary>
     private void DrawHatch(Windows.Foundation.Size size)
     {
         _hatch.Children.Clear();
@@ -273,20 +294,75 @@
         }
 
         var geometry = new GeometryGroup();
-        // Each line runs at 45 degrees from (x, 0) to (x + height, height). Starting x at -height
-        // makes the first line end at the bottom-left corner. For a 100 by 20 face, x runs -20,
-        // -13, … 99, giving 18 lines.
+        // A face shorter or narrower than two corners gets a smaller radius, so that opposite
+        // corners never overlap.
+        double corner = Math.Min(FaceCorner, Math.Min(size.Width, size.Height) / 2);
+        // Each line runs at 45 degrees and would cross the top edge at x. Starting x at -height
+        // begins the sweep at the bottom-left corner. Only the part of a line within the face is
+        // drawn, and a line that passes wholly outside a rounded corner is skipped.
         for (double x = -size.Height; x < size.Width; x += HatchSpacing)
         {
-            geometry.Children.Add(new LineGeometry
+            if (ClipDiagonal(x, size, corner) is { } line)
             {
-                StartPoint = new Windows.Foundation.Point(x, 0),
-                EndPoint = new Windows.Foundation.Point(x + size.Height, size.Height),
-            });
+                geometry.Children.Add(line);
+            }
         }
 
         // All lines share one Path, so the hatch is a single child of the canvas.
         _hatch.Children.Add(new Microsoft.UI.Xaml.Shapes.Path { Data = geometry, Stroke = Chrome.Wash("WelsabexInkFaint", 0.22), StrokeThickness = 1 });
+    }
+
+    /// <summary>
+    /// The part of the diagonal through (offset, 0) that lies within the rounded face, or null when
+    /// the diagonal misses the face.
+    /// </summary>
+    private static LineGeometry? ClipDiagonal(double offset, Windows.Foundation.Size size, double corner)
+    {
+        // Every point of the diagonal is (offset + y, y), so y alone names a position on it. It
+        // enters through the left or top edge and leaves through the right or bottom edge.
+        double enterY = Math.Max(0, -offset);
+        double leaveY = Math.Min(size.Height, size.Width - offset);
+        if (RoundOff(offset, enterY, size, corner, entering: true) is not double top
+            || RoundOff(offset, leaveY, size, corner, entering: false) is not double bottom
+            || top >= bottom)
+        {
+            return null;
+        }
+
+        return new LineGeometry
+        {
+            StartPoint = new Windows.Foundation.Point(offset + top, top),
+            EndPoint = new Windows.Foundation.Point(offset + bottom, bottom),
+        };
+    }
+
+    /// <summary>
+    /// Moves one end of a diagonal from the square edge of the face onto its rounded corner. An end on
+    /// a straight stretch stays put; null means the diagonal never meets the corner's curve.
+    /// </summary>
+    private static double? RoundOff(double offset, double y, Windows.Foundation.Size size, double corner, bool entering)
+    {
+        double x = offset + y;
+        double centreX = Math.Clamp(x, corner, size.Width - corner);
+        double centreY = Math.Clamp(y, corner, size.Height - corner);
+        // Only an end that was clamped on both axes lies in a corner square.
+        if (centreX == x || centreY == y)
+        {
+            return y;
+        }
+
+        // Putting (offset + y, y) into the corner's circle gives two crossings, equally far above
+        // and below the middle. A negative remainder means there are none.
+        double skew = centreX - offset - centreY;
+        double remainder = ((corner * corner) - (skew * skew / 2)) / 2;
+        if (remainder < 0)
+        {
+            return null;
+        }
+
+        double middle = (centreX - offset + centreY) / 2;
+        double reach = Math.Sqrt(remainder);
+        return entering ? middle - reach : middle + reach;
     }
 
     private void ApplyEmphasis()
